When several people join, leave or change status in one call update, the roster raises a separate notification for each of them, so a busy meeting buries the user in popups. Show one notification per kind of change, naming up to three people, speakers first, with a count of the rest. Running-late notices should be combined only for people with the same lateness text. A change affecting one person should read as it does today. An update overtaken by a newer one must also no longer disturb the remembered roster, because people already announced can then be announced again.

The noise comes from how AssignCall announces differences. It builds a set of participants for each kind of change and passes each set except the running-late one to the processCPBatch delegate. The delegate loops over the people and calls LaunchNewRosterNotification once per person with the full name, a dash and the message. The running-late loop has the same shape with a formatted text. The number of popups therefore grows with the number of people who moved, not with the number of things that happened.

Take an update in which Ann, Ben, Cara, Dev and Eli are newly present and none of them is the current user. The present lines raise five notifications, each with one name and the joined message. What the user wants to know is that a group arrived, and one line can say that. With the new lines the same update raises a single notification reading "Ann, Ben, Cara +2" followed by the dash and the same joined message, assuming none of them is a speaker.

There is a second source of repeated announcements in the same method. The version test is made once before assignCallLock and again inside it, but only the block that does the diffing depends on the second result. AssignParticipations and the write to callLockVersion come after that inner block, so they run even when the second test says the update has been overtaken. The lists the next diff relies on are then replaced with older data.

Concretely, suppose callLockVersion is 4 and updates 5 and 6 arrive on two threads, both passing the first test. Update 6 takes the lock first, announces that Cara joined and stores 6. Update 5 then enters and fails the inner test, so it announces nothing, yet it still stores its own lists, in which Cara is not present, and sets the version back to 5. When update 7 arrives with Cara still present, she is missing from the stored list and is announced a second time.

Under the new lines the inner result is kept in updateIsDue, and both the lists and the version are stored only when it is true. In the same sequence update 5 leaves the version at 6 and Cara in the present list, so update 7 finds no difference for her. Grouping popups while the baseline can still slip backwards would only make the repeated popups shorter, so I treat both as one job.

The version condition is written out twice today, and I need the two copies to stay identical. I move it into IsCallUpdateDue, keeping the rule as it is: a greater version passes, a missing version passes only with ignoreLockVersion, and ignoreLockVersion always passes. I capture the inner result in a local instead of asking again at the point of storing, because the decision to diff and the decision to store must be the same decision.

UpdateQuality and UpdateVolume stay where they are and still run for an overtaken update. They take qualityList and volumeList, not the incoming call, so they do not put older roster data into the baseline. I see no reason to change when they run, and the comment above them remains correct.

For the grouping, the simplest route would be to keep the delegate and have it join the names. I prefer proper methods, since the running-late notice needs the same name handling with a different text. NotifyRosterChanges holds five of the six comparisons, takes the joined set as an argument and keeps the order of all six, NotifyRosterChange shows one kind, NotifyRunningLate handles the formatted text, and SummarizeNames builds the name part for both. AssignCall keeps its conditions about the meeting being live and event mode, and makes one call inside them.

Another option is to collect changes over a short time window and flush them with a timer. That would also merge people arriving in successive updates, but it delays every notice and needs its own state and cleanup. Grouping within one update needs neither, because each update already delivers its differences together. Two people who join in two separate updates still produce two notifications, and I accept that.

Running-late notices cannot all be merged, since the text carries each person's late description. I group by MinutesRunningLateDescription, so people with the same description share a notice and different descriptions stay apart. The present loop checks only for a missing profile and does not leave out the current user, and I keep that. Whether users should hear about their own lateness is a separate question that nobody should find answered as a side effect here.

The other kinds keep their filter: the current user, entries marked IsOtherAttendees and participants without a profile are left out. The filter has to run before the names are counted, otherwise the number after the plus sign would include people who are deliberately not announced. It also means that a set containing only the current user ends up empty, and the method then returns without showing a blank notification. The old loop achieved that by simply not iterating.

With a limit on names, it matters which ones survive. I order speakers first with OrderByDescending on IsSpeaker, which is a stable sort, so everyone else keeps the order of the call. If Eli is the speaker in the earlier example, the text begins "Eli, Ann, Ben +2". I write the remainder as a plus sign and a number because a phrase such as "and 2 others" would need a translated resource, and the number needs none. For exactly one person the result is just the full name, so that text is character for character what it is now.

Timing needs care, since the sets are lazy queries against the stored lists. NotifyRosterChanges runs at the point where the old loops ran, before PresentCallParticipations is reassigned, so the joined set still sees the previous list. Each notifier turns its set into a list before it launches anything, as the delegate did. The order stays joined, left, dropped, running late, added, declined.

Tests should pin down one person giving the unchanged text, three people giving three names with no count, four giving "+1", and a speaker listed last being named first. They should also cover a set holding only the current user giving no notification, and two late descriptions giving two notices. For the version handling, a test has to let a newer update finish while an older one waits on the lock, then check that the version and the present list are those of the newer one. A run with ignoreLockVersion should still store its lists whatever its version.

@@ -1,7 +1,7 @@
 /*
  * Keeps the roster view model in step with call updates from the server. AssignCall compares an
- * incoming Call with the participation lists stored by the previous update, raises roster
- * notifications and audio cues for the differences, works out who is sharing a screen, and starts
+ * incoming Call with the participation lists stored by the previous update, raises one roster
+ * notification per kind of change and audio cues, works out who is sharing a screen, and starts
  * or hides video. It then replaces the stored lists through AssignParticipations. Because each
  * update is diffed against the lists the previous one left behind, AssignParticipations has to run
  * after the diff, and the lock version check keeps stale or repeated updates from being diffed
@@ -43,9 +43,16 @@
     public partial class RosterViewModel : BaseViewModel, IDisposable
     {
         /// <summary>
+        /// How many people one roster notification names before the rest are only counted.
+        /// </summary>
+        private const int MaxNamesInRosterNotification = 3;
+
+        /// <summary>
         /// Applies one call update. An update whose LockVersion is not greater than the last
-        /// applied one is skipped unless ignoreLockVersion is set. forceRemoteMuteCheck re-checks
-        /// the current user's mute state even when the update itself was skipped.
+        /// applied one is skipped unless ignoreLockVersion is set. A skipped update neither
+        /// announces roster changes nor replaces the lists the next update is diffed against.
+        /// forceRemoteMuteCheck re-checks the current user's mute state even when the update
+        /// itself was skipped.
         /// </summary>
         private void AssignCall(Call call, bool ignoreLockVersion = false, bool forceRemoteMuteCheck = false)
         {
@@ -57,21 +64,18 @@
             // repeats the same guard.
             if (currentMeeting.IsWebinar && call.Roster == null) return;
 
-            // Double-checked test. A lifted comparison with a null LockVersion is false, so an
-            // update without a version passes only with ignoreLockVersion. Example: with
-            // callLockVersion 5, an update at 6 is applied and stores 6, and a late update at 5
-            // then fails both tests.
-            if ((call.LockVersion > callLockVersion && call.LockVersion.HasValue) || ignoreLockVersion)
+            // First half of a double-checked test, repeated once assignCallLock is held.
+            if (IsCallUpdateDue(call, ignoreLockVersion))
             {
                 lock (assignCallLock)
                 {
                     // Re-tested under the lock because another thread may have applied a newer
-                    // version between the first test and acquiring assignCallLock.
-                    if ((call.LockVersion > callLockVersion && call.LockVersion.HasValue) || ignoreLockVersion)
+                    // version between the first test and acquiring assignCallLock. The same result
+                    // decides below whether this update becomes the baseline for the next diff.
+                    var updateIsDue = IsCallUpdateDue(call, ignoreLockVersion);
+                    if (updateIsDue)
                     {
                         // handle notifications when roster updates
-
-                        Action<IEnumerable<CallParticipation>, string> processCPBatch = null;
 
                         // A deferred query over the incoming call, so every Count, Except and
                         // ToList below re-runs it against call.CallParticipations. Checked-in
@@ -100,77 +104,9 @@
                             {
                                 if (!curMeeting.EndedAt.HasValue && !IsEventModeEnabled)
                                 {
-                                    if (processCPBatch == null)
-                                    {
-                                        // Shared notifier for the status batches below. It skips
-                                        // the current user, entries marked as other attendees and
-                                        // participants without a profile, and shows "name -
-                                        // message" for each remaining one.
-                                        processCPBatch = (tempCP, message) =>
-                                        {
-                                            List<CallParticipation> attendeeList = tempCP.Where(x => !x.IsCurrentUser).ToList();
-                                            foreach (var cps in attendeeList)
-                                            {
-                                                if (!cps.IsOtherAttendees && cps.Profile != null)
-                                                {
-                                                    WindowManager.Instance.LaunchNewRosterNotification(curMeeting, cps.Profile.FullName + " - " + message);
-                                                }
-                                            }
-                                        };
-                                    }
-
-                                    // Each of these sets holds participants whose status is not
-                                    // yet in the matching list AssignParticipations stored last
-                                    // time. A participant who stays hung up across several updates
-                                    // is therefore announced only once.
-                                    var didHungupCP =
-                                        call.CallParticipations.Where(p => Equals(p.Status, CallParticipationStatus.hung_up))
-                                            .Except(HungupCallParticipations);
-
-                                    var didDropCP =
-                                        call.CallParticipations.Where(p => Equals(p.Status, CallParticipationStatus.dropped))
-                                            .Except(DroppedCallParticipations);
-
-                                    // A running-late participant is announced when newly late or
-                                    // when the ETA differs from the stored entry. First cannot
-                                    // fail here because Contains was just true.
-                                    var switchRunningLate =
-                                        call.CallParticipations.Where(
-                                            p => Equals(p.Status, CallParticipationStatus.running_late) && (!RunningLateCallParticipations.Contains(p) || RunningLateCallParticipations.First(x => x.Equals(p)).LateETA != p.LateETA));
-
-                                    var didAddCP =
-                                        call.CallParticipations.Where(p => Equals(p.Status, CallParticipationStatus.invited))
-                                            .Except(InvitedCallParticipations);
-
-                                    var didDeclineCP =
-                                        call.CallParticipations.Where(p => Equals(p.Status, CallParticipationStatus.declined))
-                                            .Except(DeclinedCallParticipations);
-
-                                    // Batches are announced in a fixed order: joined, left,
-                                    // dropped, running late, added, declined.
-                                    processCPBatch(diffPresentCP,
-                                        RenveDex.Properties.Resources.RosterViewModel_AssignCall_Joined);
-                                    processCPBatch(didHungupCP,
-                                        RenveDex.Properties.Resources.RosterViewModel_AssignCall_Left);
-                                    processCPBatch(didDropCP,
-                                        RenveDex.Properties.Resources.RosterViewModel_AssignCall_Dropped);
-
-                                    // Running-late notices are built here rather than through
-                                    // processCPBatch because they use a formatted message with the
-                                    // late description. This loop checks only for a missing
-                                    // profile, not for the current user.
-                                    foreach (var cps in switchRunningLate)
-                                    {
-                                        if (cps.Profile != null)
-                                        {
-                                            WindowManager.Instance.LaunchNewRosterNotification(curMeeting, string.Format(RenveDex.Properties.Resources.RosterViewModel_AssignCall__0____Running_Late__1_, cps.Profile.FullName, cps.MinutesRunningLateDescription));
-                                        }
-                                    }
-
-                                    processCPBatch(didAddCP,
-                                        RenveDex.Properties.Resources.RosterViewModel_AssignCall_Added);
-                                    processCPBatch(didDeclineCP,
-                                        RenveDex.Properties.Resources.RosterViewModel_AssignCall_Declined);
+                                    // Has to run before PresentCallParticipations is reassigned
+                                    // below, because diffPresentCP is evaluated only in there.
+                                    NotifyRosterChanges(curMeeting, call, diffPresentCP);
                                 }
                             }
 
@@ -379,11 +315,17 @@
                     UpdateQuality(qualityList);
                     UpdateVolume(volumeList);
 
-                    // Stores the status lists that the next update will be diffed against. The
-                    // lock version is recorded only after that, and only when the update carries
-                    // one.
-                    AssignParticipations(call);
-                    if (call.LockVersion.HasValue) callLockVersion = call.LockVersion.Value;
+                    // Stores the status lists that the next update will be diffed against. An
+                    // update overtaken while waiting for the lock must not get here: its older
+                    // lists would make the next update announce the same people again.
+                    if (updateIsDue)
+                    {
+                        AssignParticipations(call);
+
+                        // The lock version is recorded only after the lists, and only when the
+                        // update carries one.
+                        if (call.LockVersion.HasValue) callLockVersion = call.LockVersion.Value;
+                    }
                 }
 
                 // If I am video publisher
@@ -444,6 +386,113 @@
         }
 
         /// <summary>
+        /// Tells whether an update is newer than the last applied one. A lifted comparison with a
+        /// null LockVersion is false, so an update without a version passes only with
+        /// ignoreLockVersion. Example: with callLockVersion 5, an update at 6 is due, and once it
+        /// has stored 6 a late update at 5 is not.
+        /// </summary>
+        private bool IsCallUpdateDue(Call call, bool ignoreLockVersion)
+        {
+            return (call.LockVersion > callLockVersion && call.LockVersion.HasValue) || ignoreLockVersion;
+        }
+
+        /// <summary>
+        /// Compares the call with the status lists AssignParticipations stored last time and
+        /// announces each kind of change once, however many people it concerns. joinedCP holds the
+        /// participants who have just become present.
+        /// </summary>
+        private void NotifyRosterChanges(Meeting meeting, Call call, IEnumerable<CallParticipation> joinedCP)
+        {
+            // Each of these sets holds participants whose status is not yet in the matching stored
+            // list. A participant who stays hung up across several updates is therefore announced
+            // only once.
+            var didHungupCP =
+                call.CallParticipations.Where(p => Equals(p.Status, CallParticipationStatus.hung_up))
+                    .Except(HungupCallParticipations);
+
+            var didDropCP =
+                call.CallParticipations.Where(p => Equals(p.Status, CallParticipationStatus.dropped))
+                    .Except(DroppedCallParticipations);
+
+            // A running-late participant is announced when newly late or when the ETA differs from
+            // the stored entry. First cannot fail here because Contains was just true.
+            var switchRunningLate =
+                call.CallParticipations.Where(
+                    p => Equals(p.Status, CallParticipationStatus.running_late) && (!RunningLateCallParticipations.Contains(p) || RunningLateCallParticipations.First(x => x.Equals(p)).LateETA != p.LateETA));
+
+            var didAddCP =
+                call.CallParticipations.Where(p => Equals(p.Status, CallParticipationStatus.invited))
+                    .Except(InvitedCallParticipations);
+
+            var didDeclineCP =
+                call.CallParticipations.Where(p => Equals(p.Status, CallParticipationStatus.declined))
+                    .Except(DeclinedCallParticipations);
+
+            // The kinds are announced in a fixed order: joined, left, dropped, running late,
+            // added, declined.
+            NotifyRosterChange(meeting, joinedCP,
+                RenveDex.Properties.Resources.RosterViewModel_AssignCall_Joined);
+            NotifyRosterChange(meeting, didHungupCP,
+                RenveDex.Properties.Resources.RosterViewModel_AssignCall_Left);
+            NotifyRosterChange(meeting, didDropCP,
+                RenveDex.Properties.Resources.RosterViewModel_AssignCall_Dropped);
+            NotifyRunningLate(meeting, switchRunningLate);
+            NotifyRosterChange(meeting, didAddCP,
+                RenveDex.Properties.Resources.RosterViewModel_AssignCall_Added);
+            NotifyRosterChange(meeting, didDeclineCP,
+                RenveDex.Properties.Resources.RosterViewModel_AssignCall_Declined);
+        }
+
+        /// <summary>
+        /// Shows a single "names - message" notification for one kind of change. The current user,
+        /// entries marked as other attendees and participants without a profile are neither named
+        /// nor counted, and nothing is shown when nobody else remains.
+        /// </summary>
+        private void NotifyRosterChange(Meeting meeting, IEnumerable<CallParticipation> changedCP, string message)
+        {
+            List<CallParticipation> attendeeList = changedCP
+                .Where(p => !p.IsCurrentUser && !p.IsOtherAttendees && p.Profile != null)
+                .ToList();
+            if (attendeeList.Count == 0) return;
+
+            WindowManager.Instance.LaunchNewRosterNotification(meeting, SummarizeNames(attendeeList) + " - " + message);
+        }
+
+        /// <summary>
+        /// Shows one running-late notification per late description, since the description is part
+        /// of the text. Only participants without a profile are left out, not the current user.
+        /// </summary>
+        private void NotifyRunningLate(Meeting meeting, IEnumerable<CallParticipation> lateCP)
+        {
+            var lateGroups = lateCP
+                .Where(p => p.Profile != null)
+                .GroupBy(p => p.MinutesRunningLateDescription)
+                .ToList();
+            foreach (var lateGroup in lateGroups)
+            {
+                WindowManager.Instance.LaunchNewRosterNotification(meeting, string.Format(RenveDex.Properties.Resources.RosterViewModel_AssignCall__0____Running_Late__1_, SummarizeNames(lateGroup), lateGroup.Key));
+            }
+        }
+
+        /// <summary>
+        /// Joins the full names for a notification, speakers first. Beyond
+        /// MaxNamesInRosterNotification the rest are only counted, as in "Ann, Ben, Cara +2",
+        /// which needs no translated text. Every participant passed in must have a profile.
+        /// </summary>
+        private static string SummarizeNames(IEnumerable<CallParticipation> participations)
+        {
+            // The sort is stable, so people of the same rank keep the order of the call.
+            List<string> names = participations
+                .OrderByDescending(p => p.IsSpeaker)
+                .Select(p => p.Profile.FullName)
+                .ToList();
+
+            var summary = string.Join(", ", names.Take(MaxNamesInRosterNotification));
+            var uncounted = names.Count - MaxNamesInRosterNotification;
+            return uncounted > 0 ? summary + " +" + uncounted : summary;
+        }
+
+        /// <summary>
         /// True only for a non-adhoc meeting where exactly one participant is present and that
         /// participant is the current user. First is reached only after count is checked as 1,
         /// which relies on count coming from the same sequence as tempPresentCP.
@@ -550,7 +599,7 @@
         /// <summary>
         /// Rebuilds every status list from one call, each as a new list with speakers first, since
         /// OrderByDescending on a bool puts true first. AssignCall diffs the next update against
-        /// these lists.
+        /// these lists, so it calls this only for an update that it has applied.
         /// </summary>
         private void AssignParticipations(Call call)
         {
